When a wall sector is set up with a group that has no wall slot, or with save data too short for that slot, `Init` fails with a bare index error. By then it has already created part of the sector. Switching a sector into boss time before the shared boss-attack callback is assigned fails later and with no explanation, inside the attack loop. Both mistakes should fail at once, with a message that names the sector and what is missing.

Today `Init` stores the group and derives `idx = (int)myGroup - 1`. It then instantiates the weapon and calls `weapon.LoadData( idx, _data )`. Only after that does it index `_data.wallHp[idx]`, `kVector3Arr.wallPos[idx]` and `_data.wallType[idx]`. Take a group whose value is 0, which is probably `none`. Then `idx` is -1, and the first failure is an `IndexOutOfRangeException`, either inside `LoadData` or at `wallHp[-1]`. The weapon object already hangs under this sector by then. Take a group one past the twelve-entry tables the comment mentions. If the save arrays happen to be long enough, the weapon is built and the wall prefab is instantiated before `wallPos[idx]` throws. Neither message says which sector or which table is at fault.

I want to compute `idx` from `_pieGroup` first and check it against `kVector3Arr.wallPos.Length`. I also check that `_data.wallHp` and `_data.wallType` exist and reach that index. All of this happens before anything is instantiated. The failures throw `ArgumentOutOfRangeException` or `ArgumentException`, and the message names the group, plus the index for the save-data checks. I throw rather than log and return, because a half-initialised sector has no weapon and no `zombieList`. Every public method on it would then fail later with less context. `nsSNewData` is passed by `ref` elsewhere in this class, so it is probably a struct, and I do not test it against null. I check only its arrays. `LoadData` probably reads further save arrays such as the weapon level ones. Validating those belongs to the weapon, so I leave them to it. The duplicate `idx` declaration further down goes away, and the comment about what `idx` selects moves up with it.

The second place is the `BossTime` setter. It sets the shared static `bossTime` and points `attackProcess` at `BossAttack`, which calls `attackBoss` without checking it. If the callback was never assigned, the `NullReferenceException` surfaces inside the `AttackToZombie` coroutine. Unity ends the coroutine, but `canAttack` stays true, so `InactiveHellMode` will not restart the loop, and the sector silently stops shooting. I refuse the switch in the setter instead: when `value` is true and `attackBoss` is unassigned, it throws `InvalidOperationException` before touching `bossTime` or `attackProcess`. The null test uses `object.Equals( attackBoss, null )` to match the style of `Awake`. Checking in `BossAttack` and returning false would keep the loop alive. However, it would then spin every frame in boss time and never attack, which hides the mistake rather than reporting it. Setting `BossTime` to false never needs the callback and stays unchanged.

The differences a caller sees: a bad group or short save arrays now raise argument exceptions from `Init` before any child object is created. Setting `BossTime = true` with no callback now throws at the caller instead of inside the coroutine. Valid setups behave exactly as before. For example, a group of value 3 with twelve-entry save arrays gives `idx` 2 and proceeds as it does today.

Tests should pin down four cases. Group value 0 throws before any child exists under the sector. A group of value 13 throws with the length 12 named in the message. A `wallType` array shorter than `idx + 1` throws `ArgumentException`. `BossTime = true` without `AttackBoss` throws and leaves `bossTime` false, while the same call after assigning the callback succeeds.

@@ -94,6 +94,10 @@
 		{
 			set
 			{
+				// Refuse to enter boss time without the shared callback; otherwise BossAttack would
+				// throw inside the attack coroutine and quietly end this sector's attack loop.
+				if (value && object.Equals( attackBoss, null ))
+					throw new InvalidOperationException( "nsUZombiePie.BossTime: AttackBoss must be assigned before boss time starts (group " + myGroup + ")." );
 				bossTime = value;
 				if (bossTime)
 				{
@@ -123,11 +127,19 @@
 		}
 		public void Init(nsUZombie.kPieGroup _pieGroup, nsSNewData _data)
 		{
+			// The group value minus one picks this wall's entry in the save arrays and in the
+			// twelve-entry kVector3Arr tables. It is checked before anything is instantiated, so a
+			// bad group or short save data fails naming the sector instead of half-way through setup.
+			int idx = (int)_pieGroup - 1;
+			if (idx < 0 || idx >= kVector3Arr.wallPos.Length)
+				throw new ArgumentOutOfRangeException( "_pieGroup", _pieGroup,
+					"nsUZombiePie.Init: group " + _pieGroup + " has no wall slot; expected a group value from 1 to " + kVector3Arr.wallPos.Length + "." );
+			if (_data.wallHp == null || _data.wallHp.Length <= idx)
+				throw new ArgumentException( "nsUZombiePie.Init: save data has no wallHp entry at index " + idx + " for group " + _pieGroup + ".", "_data" );
+			if (_data.wallType == null || _data.wallType.Length <= idx)
+				throw new ArgumentException( "nsUZombiePie.Init: save data has no wallType entry at index " + idx + " for group " + _pieGroup + ".", "_data" );
 			myGroup = _pieGroup;
 			myGroupIdx = (int)myGroup;
-			// The group value minus one picks this wall's entry in the save arrays and in the
-			// twelve-entry kVector3Arr tables.
-			int idx = (int)myGroup - 1;
 			// The weapon must exist before UpdateWallEffect and UpdateActiveZombieCount, which
 			// both use it, and wallMat must be set before UpdateWallEffect.
 			weapon = nsUtility.Instance.InstantiateGetComponent<nsUWeapon>( "Prefabs/Weapon", gameObject );
